Most boolean converters in this file answer only one way round. A view that needs the opposite, such as hiding a control when a count is above zero or showing a placeholder while a string is blank, has no converter for it. The only way out today is another near-copy class, like the existing null and empty pairs. Every converter that returns true or false, including the two multi-value ones, should accept an Invert option, set as Invert="True" on the resource declaration. It should flip the result, and leave behaviour unchanged when it is not set.

Most converters here produce a bool. FailedButtonEnabledConverter, StatusToBooleanConverter, GreaterThanZeroToBoolConverter, StringToBoolConverter, IsNullConverter, IsNotNullConverter, IsListEmptyConverter and IsListNotEmptyConverter each derive from OneWayConverter. Each overrides Convert with a short body that yields true or false. AndBooleanMultiConverter and PasswordMatchToBoolConverter implement IMultiValueConverter directly and also return a bool. None of them has a way to return the negation.

The file already works around that in two places. IsNullConverter has IsNotNullConverter, and IsListEmptyConverter has IsListNotEmptyConverter. In each pair the second class exists only to negate the first. Every other check lacks a negated twin, so there is no "count is zero" converter, no "string is blank" converter and no "not all true" multi-converter. Going on this way means one more class per check that a view wants the other way round.

I want the negation to be an option on the converter itself. A view then declares a second resource, for example a GreaterThanZeroToBoolConverter with Invert="True", and needs no new class. Invert must default to false, so every existing resource declaration and every direct call gives exactly what it gives today.

The code suggests one other way: reading the negation from the converter parameter. I am against it. The parameter already has a meaning in this file. BoolToOpacityConverter and BooleanToTranslateXConverter read it as a number through Conv.Num. A negation flag in the parameter would be a second convention sharing that slot. It would also change the result of any binding that happens to pass a parameter to one of the boolean converters today, since they ignore it now. A settable property only acts when someone writes it in XAML.

To avoid repeating the flip in eight classes, I introduce an abstract BooleanConverter that derives from OneWayConverter. It holds the Invert property and overrides Convert to return Test(value, parameter) != Invert. Test is a new protected abstract method returning bool. Each boolean converter then derives from BooleanConverter and overrides Test instead of Convert, and its body stays exactly as it is. The bodies are already bool expressions: a comparison against 0, a pattern test against Status.Processing or Status.Pending, a string check, a null check, or Conv.IsEmpty. Test takes the parameter as well as the value. None of the present bodies uses it, but a later check probably will, and it costs nothing.

This keeps the public surface compatible. BooleanConverter still derives from OneWayConverter, so each converter is still a OneWayConverter and an IValueConverter. Convert is still public with the same signature, and ConvertBack still throws NotSupportedException because it stays in OneWayConverter. I deliberately do not seal Convert in the new base. A subclass of one of these converters that overrides Convert keeps compiling and keeps working, because it now overrides BooleanConverter's Convert. The other converters in the program that derive from OneWayConverter, such as the date, calendar and mail ones, do not touch the new class and are unaffected. The same holds for their use of Conv.Num, Conv.Accent and Conv.Normal.

The multi-value converters cannot share the base class, because they implement IMultiValueConverter rather than IValueConverter. Each gets its own Invert property instead. For AndBooleanMultiConverter I move the present loop, with its early returns, into a private static AllTrue method. Convert then returns AllTrue(values) != Invert. That keeps the early-return structure intact and avoids flipping the answer in three separate return statements. For PasswordMatchToBoolConverter I fold the count check and the comparison into one local bool and return it compared with Invert. The logic is unchanged: exactly two values, the first a non-empty string, and the second the same string.

Edge cases in the multi-value converters deserve a deliberate answer. An empty value list makes AllTrue return false, so with Invert it gives true. That is the honest negation of "all values are true" under the file's rule that an empty list is not all true. I update the comment there, because "gives false rather than a vacuous true" stops being the whole story. PasswordMatchToBoolConverter has a similar case. An empty password never matches, so an inverted converter reports a mismatch when both boxes are empty. A view that uses it as a mismatch hint will show the hint before anything is typed. I write that down next to the property rather than special-casing it. Inventing a third state would make Invert mean something other than "not".

Some examples. Today GreaterThanZeroToBoolConverter gives false for the value 0 and true for the string "3". With Invert set, 0 gives true and "3" gives false, and without it both stay as they are. IsNullConverter with Invert set gives false for null and true for any object, which is exactly what IsNotNullConverter gives. That pair stays anyway, since removing it would break every view that names it. AndBooleanMultiConverter with the values true and false gives false today and true when inverted. PasswordMatchToBoolConverter with "abc" and "abc" gives true, and true becomes false when inverted.

The result type does not change. Convert still returns a boxed bool, and with Invert at its default the value equals the former result. Binding targets that expect a bool, such as IsEnabled and IsVisible, see no difference.

The opacity and offset converters stay as they are. BooleanToOpacityConverter, BoolToOpacityConverter and BooleanToTranslateXConverter return numbers, not bools, so "flip the result" does not apply to them. Flipping their input would be a different feature, and it would collide with the parameter they already read.

The comments need a few mends. The header now speaks of base classes in the plural and mentions that every bool-returning converter has the Invert option. The new base class carries a summary that explains why the option is a property and not the parameter, with an example declaration. The per-converter comments, such as the one on StatusToBooleanConverter saying that Completed, Failed and Canceled disable the button, describe the default behaviour. They remain true with Invert unset, and the base class documents the flip once.

A test should pin down two things for each converter. With Invert left false, the results must be exactly the current ones, including a non-Status value for StatusToBooleanConverter, a whitespace string for StringToBoolConverter, an empty list for IsListEmptyConverter and a null value for FailedButtonEnabledConverter. With Invert true, each of those results must be negated. For the multi-value converters it should cover an empty list, a list with a null entry, a list with a wrong count of values and two empty passwords, in both settings. It should also confirm that ConvertBack still throws NotSupportedException on a converter built on the new base, and that Convert returns a bool rather than some other boxed type.

@@ -1,8 +1,9 @@
 /*
- * Supplies the one-way base class, the Conv helper for numbers, theme brushes and emptiness, and
+ * Supplies the one-way base classes, the Conv helper for numbers, theme brushes and emptiness, and
  * the boolean, opacity and offset converters used in bindings. Most converters read their input
  * through Conv, so strings, numeric types and null are treated the same way everywhere. The two
- * multi-value converters read the binding's value list directly.
+ * multi-value converters read the binding's value list directly. Every converter that returns a
+ * bool has an Invert option, so a negated check is a resource declaration rather than a new class.
  */
 using System.Collections;
 using System.Globalization;
@@ -29,6 +30,30 @@
         }
     }
 
+    /// <summary>
+    /// The base of the one-way converters that answer true or false. A subclass writes Test, and
+    /// Convert returns its result, flipped when Invert is set. Invert is a property rather than the
+    /// converter parameter because the opacity and offset converters already read the parameter as
+    /// a number, so a negated variant is declared as its own resource, for example
+    /// &lt;GreaterThanZeroToBoolConverter x:Key="IsZero" Invert="True"/&gt;.
+    /// </summary>
+    public abstract class BooleanConverter : OneWayConverter
+    {
+        /// <summary>
+        /// When true, the converter returns the opposite of what Test gives. False by default, so
+        /// a converter declared without it answers as before.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // The result is a boxed bool either way; only its value depends on Invert.
+            return Test(value, parameter) != Invert;
+        }
+
+        protected abstract bool Test(object? value, object? parameter);
+    }
+
     internal static class Conv
     {
         /// <summary>
@@ -90,9 +115,9 @@
     }
 
     // History row: the retry button is enabled while the migration has failed items and no retry runs.
-    public class FailedButtonEnabledConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class FailedButtonEnabledConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             // Bound to a HistoryInfo, both conditions apply; bound to a plain count, any value
             // above 0 enables the button.
@@ -103,59 +128,59 @@
     }
 
     // Bulk row: the Cancel button is enabled while the file waits or runs.
-    public class StatusToBooleanConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class StatusToBooleanConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             // Completed, Failed and Canceled, as well as any non-Status value, disable the button.
             return value is Status.Processing or Status.Pending;
         }
     }
 
-    public class GreaterThanZeroToBoolConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class GreaterThanZeroToBoolConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             return Conv.Num(value) > 0;
         }
     }
 
-    public class StringToBoolConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class StringToBoolConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             // A non-string value gives false, as do empty and whitespace-only strings.
             return !string.IsNullOrWhiteSpace(value as string);
         }
     }
 
-    public class IsNullConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class IsNullConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             return value is null;
         }
     }
 
-    public class IsNotNullConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class IsNotNullConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             return value is not null;
         }
     }
 
-    public class IsListEmptyConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class IsListEmptyConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             return Conv.IsEmpty(value);
         }
     }
 
-    public class IsListNotEmptyConverter : OneWayConverter
-    {
-        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public class IsListNotEmptyConverter : BooleanConverter
+    {
+        protected override bool Test(object? value, object? parameter)
         {
             return !Conv.IsEmpty(value);
         }
@@ -163,9 +188,18 @@
 
     public class AndBooleanMultiConverter : IMultiValueConverter
     {
+        // When set, the result is flipped: true as soon as any value is not a boxed true.
+        public bool Invert { get; set; }
+
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // An empty value list gives false rather than a vacuous true.
+            return AllTrue(values) != Invert;
+        }
+
+        private static bool AllTrue(IList<object?> values)
+        {
+            // An empty value list counts as not all true: it gives false, or true with Invert,
+            // rather than a vacuous true.
             if (values.Count == 0)
                 return false;
             foreach (var value in values)
@@ -182,13 +216,17 @@
     // Password and its confirmation: true when both are given and equal.
     public class PasswordMatchToBoolConverter : IMultiValueConverter
     {
+        // When set, the result is flipped, for a mismatch hint; an empty password then reads as a
+        // mismatch too, since it never matches.
+        public bool Invert { get; set; }
+
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             // Exactly two values are needed, and an empty password never matches, even when the
             // confirmation is also empty.
-            if (values.Count != 2)
-                return false;
-            return values[0] is string password && password.Length > 0 && password == values[1] as string;
+            var match = values.Count == 2
+                && values[0] is string password && password.Length > 0 && password == values[1] as string;
+            return match != Invert;
         }
     }
 
